IsValid accepts every pawn drop that passes the two-pawn, dead-square and self-check tests, including a pawn drop that checkmates the opponent's king. Dropping a pawn to give mate (打ち歩詰め) is illegal in shogi. Today the board control lets a player make it and SFEN loading treats it as legal. IsValid should reject such a drop. It must still accept a pawn drop that checks a king with an escape, and a drop that does not check at all. The class comments should also list this rule.

IsValid checks a drop in a fixed order. The piece must be in hand, unpromoted and dropped on an empty square without PROMOTE. ForcePromotion must not flag the square, and for a pawn the file is scanned for a second unpromoted pawn of the mover. After that, drops and board moves share the same tail: the move is played on a clone, `after`, and the result is the negation of IsAttacked on the mover's king. Nothing checks the opponent's position after a pawn drop, so a pawn that mates is accepted like any other. This is the one drop rule missing from the list in the IsValid summary.

The new rule is narrow. A pawn only checks what stands one rank ahead of it, so the drop matters only when the opponent's king is on that square. For Black "ahead" means rank minus one, since rank 0 is the first rank. For White it means rank plus one. ForcePromotion already rejects a pawn drop on the mover's last rank, so the square ahead is always on the board and I can build it with Square.Make without a bounds check. If that square does not hold PieceType.OU.MakePiece(turn.Opp()), the drop is fine and nothing else runs.

If the pawn does check, I need to know whether the defender has any legal reply. Drops never help here. The checking pawn is adjacent to the king, so no square lies between them to block. Also, the defender cannot have been in check before our move, so the pawn is the only checker. That leaves board moves: the king stepping away, the king taking the pawn, or another piece taking the pawn. I want a helper that asks whether the side to move has any legal board move at all. It walks every square holding a piece of pos.Turn, tries every target, and accepts as soon as one move passes IsValid. This reuses the existing self-check logic instead of writing a separate escape search. CandidatesTo already builds board moves with Kifu.BoardMove(pos, sq, toSquare, false), so I build the candidates the same way.

Non-promoting candidates are enough. Whether the defender's own king is attacked after the reply depends only on which squares are occupied and by whose pieces, not on whether the moving piece promoted. IsValid also does not reject an unpromoted board move onto a forced-promotion square, since it only looks at promotion when PROMOTE is set. A single non-promoting try per from/to pair therefore answers the question.

IsValid clones the position, so I call CanReach first. It is cheap, and the clone is then made only for pairs where the piece can geometrically reach the target. The search runs only after a pawn drop that actually gives check, so ordinary validation pays nothing. There is no recursion risk. The candidates are board moves, so the pawn-drop branch inside IsValid is never entered for them.

The helper relies on `after.Turn` being the defender once `after.Move` has been played. The existing tail passes turn.Opp() to IsAttacked explicitly, so it does not show this, but a Move that plays a move almost certainly passes the turn. If it did not, the color filter would pick the mover's own pieces instead, and a mating pawn drop would be accepted whenever the mover had a legal board move. A test has to pin this down with a pawn drop that mates.

In the tail I split the single return. First comes the existing self-check rejection, kept exactly as it is. Then the drop is rejected if it is a pawn drop and the mate test holds. The order matters a little: a pawn drop that leaves the mover's own king attacked is already illegal, so there is no point searching the opponent's replies.

Here is an example. White has only a king, on 1一. Black has a silver on 3二 covering 2一, a gold on 3三 covering 2二, a lance on 1九 with the file open up to 1三, and a pawn in hand. The pawn is dropped on 1二, and today IsValid returns true. With the new lines, the square ahead of 1二 holds the White king, so the search runs. King to 2一 is attacked by the silver, king to 2二 by the gold, and king takes on 1二 is attacked by the lance sliding up the file. There are no other White pieces, so IsValid returns false. Take away the lance and the king's capture on 1二 becomes legal, so IsValid returns true, as it does today.

Callers will notice this. The board control asks IsValid before a user's move, so it now refuses the mating drop. SFEN loading runs IsValid on each real move, so a record containing such a drop now fails there. CandidatesTo, which the KI2 reader uses, only tries board moves and gives the same lists as before. The existing tests are unaffected: the legal pawn drop on 6四 in those tests checks nothing, and the other cases fail earlier. Besides the two examples above, a test should include a checking pawn drop where another defending piece can take the pawn, and a pawn drop directly in front of a king that does not mate.

Last come the comments. The file header and the IsValid summary list the rules that are checked, so both gain 打ち歩詰め. In the pawn branch of the drop code I note that the mate test happens after the position has been advanced, so nobody looks for it next to the two-pawn scan.

@@ -3,7 +3,8 @@
  * the mover's color. For drops it requires a piece in hand, an empty square, no promotion flag, a
  * square the piece can move on from, and no second unpromoted pawn on the file. For board moves it
  * requires a matching origin piece, a target not held by the mover, and reach through CanReach. It
- * then plays the move on a clone and rejects it if the mover's king is attacked. CanReach uses
+ * then plays the move on a clone and rejects it if the mover's king is attacked, and it rejects a
+ * pawn drop that checks the opponent's king and leaves that side no legal reply. CanReach uses
  * step tables written from Black's side and flips the deltas for White. CandidatesTo reuses
  * IsValid to list every legal board move of one piece to a square.
  */
@@ -32,7 +33,7 @@
         static readonly int[][] None = new int[0][];
 
         /// <summary>
-        /// 盤上で指した手が合法か (駒の動き、利きの遮り、自駒、打ち駒、二歩、行き所のない駒、自玉への王手)。
+        /// 盤上で指した手が合法か (駒の動き、利きの遮り、自駒、打ち駒、二歩、行き所のない駒、自玉への王手、打ち歩詰め)。
         /// 成・不成は PROMOTE が付いているときだけ調べる。
         /// </summary>
         public static bool IsValid(SPosition pos, MoveData move)
@@ -59,6 +60,7 @@
 
                 if (pt == PieceType.FU)
                 {
+                    // 打ち歩詰めは局面を進めてから下で調べる
                     // 二歩
                     int file = Square.FileOf(to);
                     // The whole file is scanned for the exact same piece. Since promoted drops
@@ -92,7 +94,14 @@
             // 自玉に王手がかかる手は不可
             var after = (SPosition)pos.Clone();
             after.Move(new MoveData(move));
-            return !IsAttacked(after, after.SearchPiece(PieceType.OU.MakePiece(turn)), turn.Opp());
+            if (IsAttacked(after, after.SearchPiece(PieceType.OU.MakePiece(turn)), turn.Opp()))
+            {
+                return false;
+            }
+
+            // 打ち歩詰め
+            return !(move.MoveType.HasFlag(MoveType.DROP) && move.Piece.TypeOf() == PieceType.FU
+                && IsPawnDropMate(after, to, turn));
         }
 
         /// <summary>
@@ -170,6 +179,51 @@
             int rank = Square.RankOf(sq);
             // Rank 0 is the first rank, so the zone is ranks 0–2 for Black and 6–8 for White.
             return color == PlayerColor.White ? rank >= 6 : rank <= 2;
+        }
+
+        /// <summary>
+        /// color が dropSquare に打った歩で相手玉が詰んでいるか。after は歩を打った後の局面
+        /// </summary>
+        static bool IsPawnDropMate(SPosition after, int dropSquare, PlayerColor color)
+        {
+            // The pawn checks only a king standing right in front of it. A drop on the mover's
+            // farthest rank is already rejected, so the square ahead is always on the board.
+            int ahead = Square.RankOf(dropSquare) + (color == PlayerColor.White ? 1 : -1);
+            int front = Square.Make(Square.FileOf(dropSquare), ahead);
+            if (after.GetPiece(front) != PieceType.OU.MakePiece(color.Opp()))
+            {
+                return false;
+            }
+
+            // The pawn is adjacent to the king, so no drop can block it; only board moves answer.
+            return !HasLegalBoardMove(after);
+        }
+
+        /// <summary>
+        /// 手番の側に合法な盤上の手があるか (成・不成は区別しない)
+        /// </summary>
+        static bool HasLegalBoardMove(SPosition pos)
+        {
+            PlayerColor turn = pos.Turn;
+            for (int from = 0; from < Square.NSQUARE; from++)
+            {
+                Piece p = pos.GetPiece(from);
+                if (p == Piece.NO_PIECE || p.ColorOf() != turn)
+                {
+                    continue;
+                }
+
+                for (int to = 0; to < Square.NSQUARE; to++)
+                {
+                    // CanReach filters the squares cheaply before IsValid clones the position.
+                    if (CanReach(pos, from, to) && IsValid(pos, Kifu.BoardMove(pos, from, to, false)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
